The touch input notification is spelled out twice in the display class, once for status reports and once for direct coordinates. The two copies can drift apart, leaving listeners with different events for the same kind of touch change. Define the notification once, with behaviour unchanged.

ParseStatusResponse and SetTouchInput do the same job for two input shapes. Each hands its data to _touchInput, returns early when told that nothing needs announcing, and otherwise builds a DevicePropertyEventArgs from DevicePropertyEventType.TouchInput, -1 and _touchInput. Only the update call differs. The event construction is repeated word for word, and the comment in SetTouchInput already says it follows the same rule as status parsing. Nothing enforces that, though: someone who changes the arguments in one method can easily miss the other.

I want the event built in one private method that both paths call. I considered going further and passing the result of the update call into a shared method that also does the check, but then the condition that each comment describes would move away from its comment. Keeping the check in each public method and sharing only the event leaves the rule readable where it applies. With a single statement left to guard, the inverted test and early return no longer earn their place, so a plain positive if reads better.

Take SetTouchInput(120, 40). If SetTouchCoordinates returns true, the present code passes the return and raises one TouchInput event with -1 and _touchInput; the new code enters the if and raises the same event. If it returns false, the present code leaves through the return, and the new code skips the call and reaches the end of the method. ParseStatusResponse behaves the same way with status.TouchStatus. In both versions the update call runs exactly once, before any event, so listeners still receive the already updated _touchInput.

Both public signatures stay as they are, so the display communication service, which calls ParseStatusResponse for its status replies, needs no change. The existing comments remain true. A test should pin down, for each of the two entry points, that an accepted update raises exactly one event with those three arguments and that a rejected one raises none.

@@ -195,20 +195,21 @@
         public void ParseStatusResponse(USB_DISPLAY_STATUS_TYPE status)
         {
             // An event is raised only when SetDataFromTouchStatus returns true.
-            if (!_touchInput.SetDataFromTouchStatus(status.TouchStatus))
-                return;
-
-            OnPropertyChangedEvent(new DevicePropertyEventArgs(
-                DevicePropertyEventType.TouchInput, -1, _touchInput));
+            if (_touchInput.SetDataFromTouchStatus(status.TouchStatus))
+                RaiseTouchInputChanged();
         }
 
         public void SetTouchInput(ushort x, ushort y)
         {
             // Same rule as status parsing: listeners hear about it only when SetTouchCoordinates
             // returns true.
-            if (!_touchInput.SetTouchCoordinates(x, y))
-                return;
-
+            if (_touchInput.SetTouchCoordinates(x, y))
+                RaiseTouchInputChanged();
+        }
+
+        private void RaiseTouchInputChanged()
+        {
+            // Shared by both touch paths so that listeners get the same event from either one.
             OnPropertyChangedEvent(new DevicePropertyEventArgs(
                 DevicePropertyEventType.TouchInput, -1, _touchInput));
         }
